When the activity window is opened for a specific activity, the list keeps a stale scroll position across later refreshes. Deleting an activity is meant to send the list back to the top, but it jumps to the requested activity again. If that activity drops out of the list some other way, the old row number is reused and can point at an unrelated row or past the end. Deletion should return to the top once the requested activity has been shown, and a vanished one should be forgotten. An activity that arrives late should still be scrolled to.

The start row of the list depends on two pieces of state that outlive a refresh: the number in m_currentIndex and the name in m_targetActivityScriptName. The name is taken from the first window argument. On each pass RefreshPanel looks for an entry whose scriptName equals that name, stores its position in m_currentIndex if it finds one, and hands m_currentIndex to StartUpdataDragInfo. Nothing around that search clears the name or the number afterwards, so both carry over into every later rebuild.

The first fault is in DeletActivity. It sets m_currentIndex to 0 and calls RefreshPanel, and its comment says this resets the start index. That only holds when no target is set or the target is absent. With a target still in the list, the search runs after the reset and overwrites the 0 with the target's position. Take a window opened for E with rows A, B, C, D, E. It starts at 4. When B is deleted, the handler writes 0, the search finds E at 3, and the list starts at 3 instead of the top.

The second fault is in the search itself, and its own comment describes it: if no entry matches, the previous value stays. That is harmless on first open, where the value is 0. It is wrong once a target has been found, because a position is only meaningful for the list it was computed from. If E was at 4 and the next rebuild holds just A, B, C and D, the call passes a count of 4 with a start index of 4, while the valid rows are 0 to 3. If another entry has been added meanwhile, 4 is a valid row but belongs to something nobody asked for.

The delete handler shields itself from that second case by writing 0 first. The exposed path is a refresh that does not come from a deletion, with the target gone by then. The list is rebuilt from the model each time, and probably an activity that has ended is filtered out without a delete event, so an add event would be enough to trigger it. How MyScrollList reacts to a start index past its end still has to be checked, but it should not be given one.

The simplest remedy would be to clamp m_currentIndex to the new count. That prevents the out-of-range value, but it lands on an arbitrary last row and does nothing for the deletion case. Clearing the target name at the end of the first refresh is also tempting, but it loses something that works today: when the window opens before the requested activity has arrived, the search finds it on a later refresh and scrolls there. I want to keep that.

So the distinction that matters is whether the target has already been shown. I replace the stored number with a flag, m_isTargetShown, and compute the position afresh on each refresh in GetStartIndex. With no target it returns 0. With a target present it sets the flag and returns the current position. With a target absent it returns 0 and, if the target had been shown before, forgets it. A target that has never been found stays pending.

DeletActivity then drops the target only if it has been shown, through the same small helper, DropShownTarget. In the example above, deleting B clears the name, GetStartIndex returns 0 straight away, and the list starts at the top. In the other example, where E has gone and four rows remain, the search fails, the target is dropped, and the scroll list gets a count of 4 with a start index of 0. An empty list works the same way, with 0 for both.

There are some consequences to accept. After a deletion has dropped a shown target, later refreshes also start at the top rather than returning to it. If a shown target disappears and comes back, the list no longer jumps to it, which seems right since the request was already served. If a deletion happens while the target is still pending and that same refresh happens to find it, the list opens at it, as it does now.

The other cases keep their result. When a new entry pushes a shown E from 4 to 5, both the present search and the new one give 5. The main right-hand view opens this window without any argument, so it has no target and starts at 0 on every refresh, before and after. The comparison stays an exact scriptName match and takes the first hit, so entries sharing a name resolve as they do now.

A test should pin down the index handed to the scroll list over sequences of refreshes, since a single refresh shows neither fault. I would cover opening at a target and deleting another entry, expecting 0; a shown target vanishing before an add, expecting 0; a target arriving only after opening, expecting its position; and a shown target shifted by an insertion, expecting the new position. A deletion while the target is pending, followed by its arrival, is worth including too, because it is what separates this approach from clearing the name early.

@@ -33,7 +33,8 @@
     private MyScrollList m_MyScrollList;
     private List<ActivityShortInfo> nowDataList = null;
 
-    private int m_currentIndex;
+    // True once the list has been opened at the target entry.
+    private bool m_isTargetShown;
     private string m_targetActivityScriptName;
     private Transform m_Transform;
 
@@ -53,8 +54,9 @@
         object[] args = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.ActivityView);
         if (args != null && args.Length != 0)
         {
-            // When this is set, RefreshPanel opens the list scrolled to the entry with this
-            // scriptName.
+            // When this is set, the list opens scrolled to the entry with this scriptName. An
+            // entry that is not in the list yet is waited for. Once shown, the name is dropped by
+            // a deletion or when the entry leaves the list.
             m_targetActivityScriptName = (string)args[0];
         }
 
@@ -83,9 +85,9 @@
 
     private void DeletActivity(params object[] args)
     {
-        // Deletion resets the start index to 0, so the rebuilt list does not keep an index that
-        // may now be past its end.
-        m_currentIndex = 0;
+        // Deletion sends the list back to the top. A target that was already shown has to be
+        // dropped first, or GetStartIndex would scroll straight back to it.
+        DropShownTarget();
         RefreshPanel();
     }
 
@@ -173,24 +175,10 @@
             nowDataList.Add(endedList[i]);
 
 
-        if (!string.IsNullOrEmpty(m_targetActivityScriptName))
-        {
-            int _count = nowDataList.Count;
-            // If no entry matches, m_currentIndex keeps its previous value (0 on first open).
-            for (int i = 0; i < _count; i++)
-            {
-                if (nowDataList[i].scriptName.Equals(m_targetActivityScriptName))
-                {
-                    m_currentIndex = i;
-                    break;
-                }
-            }
-        }
-
         this.nowDataList = nowDataList;
         // The scroll list gets the row count, the row callback, the row prefab path and the index
         // to start at.
-        m_MyScrollList.StartUpdataDragInfo(this.nowDataList.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/ActivityItems/ActivityItem",m_currentIndex);
+        m_MyScrollList.StartUpdataDragInfo(this.nowDataList.Count, RefreshItem, "TSUprefabs/ActivetySystem/Item/ActivityItems/ActivityItem", GetStartIndex(this.nowDataList));
     }
 
     private void RefreshItem(Transform Trns, int index)
@@ -203,6 +191,39 @@
             item = Trns.gameObject.AddComponent<ActivityItem>();
         }
         item.InitView(nowDataList[index]);
+    }
+
+    // Finds the start row in the list as it is now. A row number from an earlier refresh is never
+    // reused, because it may belong to another entry or be past the end.
+    private int GetStartIndex(List<ActivityShortInfo> dataList)
+    {
+        if (string.IsNullOrEmpty(m_targetActivityScriptName))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].scriptName.Equals(m_targetActivityScriptName))
+            {
+                m_isTargetShown = true;
+                return i;
+            }
+        }
+
+        // A target that was shown before has left the list and is forgotten. One that was never
+        // found stays set for a later refresh.
+        DropShownTarget();
+        return 0;
+    }
+
+    private void DropShownTarget()
+    {
+        if (m_isTargetShown)
+        {
+            m_targetActivityScriptName = null;
+            m_isTargetShown = false;
+        }
     }
 
     private void CloseView()
